Cross sections are exported in whatever linear unit the source document uses. Their chainages, offsets and heights reach the section files exactly as read, although the export is meant to produce metres. A document in feet therefore yields sections whose stations and dimensions are feet values read as metres.

Rework the section export so that all four layers come out in metres. Slopes must stay the percentages they are today, including the value used for vertical steps. Documents already in metres must give the same output; section files from any other unit will change and need exporting again.

The section hook builds its record with `new CrSection(crChainage.Chainage)`, so the station goes into the record exactly as the document states it. The points follow the same route: `AddLayer` reads `Offset` and `Height` from each vertex, `AddVertex` stores them, and neither one touches `_ConversionFactor`. The class does have a `Convert` method, whose summary says it turns a linear measure into metres, but nothing on the section path calls it.

For a document in metres this goes unnoticed, because a factor of one changes nothing. For any other unit the section files hold numbers in the source unit. The rest of the export probably passes its stations through `Convert`, since that is the only purpose of the method, and in that case sections and alignment disagree about where a station is. Nothing fails and nothing warns; the numbers are simply wrong by a constant factor.

Take a foot document, with 0.3048 as the factor, and a section at chainage 1000. Under the present lines the record carries 1000, which a reader working in metres takes as one kilometre along the alignment. With the station converted it carries 304.8, which is where the section really lies. The size of the error grows with the chainage, so it is worst at the far end of a long alignment.

The points show the same fault at a smaller scale. Suppose a layer has two vertices, offset 0 with height 10 and offset 4 with height 9, both in feet. Today the stored points are (0, 10) with slope -25 and (4, 9) with slope 0. After the change they are (0, 3.048) with slope -25 and (1.2192, 2.7432) with slope 0. The shape is the same, the size is now true, and the slopes do not move.

That last point decides how I arrange the arithmetic. A slope is a height difference over an offset difference, so the factor cancels and the percentage needs no conversion. I could convert each vertex first and compute the slope afterwards, but the extra multiplications can shift the last bits of the result. I prefer to take the slope from the values as read and to convert only at the moment a point is stored. The slopes then come from the same operands, in the same order, as they do now.

The vertical step leads to the same choice. Two vertices with equal offsets have no horizontal distance, and the present code gives them 10000 instead of dividing by zero. That test is an exact comparison with zero, so it belongs on the source numbers and not on scaled ones. I keep the constant untouched, since whatever reads these files may well depend on it, and I keep it positive whichever way the step goes, because that is what happens today.

One could also imagine multiplying everything at the very end, just before `section.ToStream`, by walking the four lists and rescaling what is in them. That would mean replacing points already built and relying on members of `CrSection.Point` that this code never uses. Converting while the points are created is simpler and leaves no interval in which a section holds mixed units.

The present structure makes the conversion awkward to place. The hook repeats the same block four times, each testing a layer name, fetching the layer and passing it on, and `AddVertex` carries the previous offset and height through two `ref` parameters. `AddLayer` also stores the final point itself, so points are created in two places and a conversion would have to be written in both. Forgetting one of them would leave the last point of every layer in feet, which is an easy mistake to make and a hard one to spot.

So I rework the path as a whole. `AddLayer` takes the section's list, the `CrChainage` and a layer name, and it does the name test and the lookup itself, which leaves the hook with one line per layer. `AddVertex` becomes the single place where a point is created and the single place where offset and height go through `Convert`. The slope moves to a small function of its own, `CalcSlope`, which only sees differences. With that split the `ref` parameters have no reason to exist, because the loop keeps the current vertex and the next one.

`AddLayer` and `AddVertex` are static today and have to become instance methods, since `Convert` reads the factor from a field. Both are private, so nobody outside the class can notice. `CalcSlope` stays static, which also states plainly that a slope does not depend on the unit. The hook keeps its signature and its two guards, so sections are still skipped when no layer name is set or when either writer is missing.

The edge cases of the layers keep their present outcome. An empty layer name adds nothing, and a layer that the section lacks adds nothing, as now. A layer with a single vertex skips the loop and stores one point with slope 0. A layer found with no vertices at all still fails on reading the first one; that is a separate question about malformed input, and I do not want to settle it quietly inside a change about units. The mapping of names to lists also stays: slope to `Talud`, gutter to `Cuneta`, formation to `Subrasante` and `FRLLayer` to `Rasante`.

One assumption deserves a check before release: that the base class hands over chainages and vertices in document units and does not scale them beforehand. I think this is so, because the exporter keeps its own factor and its own `Convert`, which would make little sense if the values arrived in metres already. If the base did scale them, sections would end up converted twice, and the foot example above would reveal it at once.

The comments need care too. The note inside `Convert` says that only linear values pass through it and never directions; that remains true, and I extend it to slopes, because sections now bring slopes close to it. The factor field has no description at all, and since every section coordinate is about to depend on it, I say there what it is. The header mentions sections only to say where and when they are written, so it gains a statement of their units.

A test should export the same small section twice, once from a document in metres and once from the equivalent in feet, and expect matching stations, offsets and heights within a tight tolerance. It should include a vertical step, so that 10000 is pinned in both units, and a sloping pair such as the one above, so that -25 is pinned as well. The last point of a layer deserves its own assertion, because today it is stored apart from the others. Finally, the metre export should be compared with the present output byte for byte, since those documents must not change.

@@ -5,7 +5,9 @@
  * on* hooks. onAlignment opens only the writers whose data exists, lets the base dispatch the
  * element hooks, and closes them in a finally block. Each horizontal element is held back until
  * the next element's start chainage gives its length, and onAlignmentEnd writes the last one.
- * Cross sections are written only when at least one layer name is set.
+ * Cross sections are written only when at least one layer name is set; their chainages, offsets
+ * and heights are converted to metres, while their slopes are percentages taken from the values
+ * as read.
  */
 using System; using System.IO; using System.Xml; using D2F; using ZENLARIX; using ZENLARIX.Geometry; using ZENLARIX.LandXml; namespace Formats.Zenvitra {
 	/// <summary>
@@ -33,6 +35,10 @@
 		/// record's number.
 		/// </summary>
 		private int _HzElementCount = 0;
+		/// <summary>
+		/// Metres per linear unit of the source document. Every length, coordinate, chainage and
+		/// section offset or height that goes through Convert is multiplied by it.
+		/// </summary>
 		private double _ConversionFactor = 1d;
 		#region Performance
 		/// <summary>
@@ -264,53 +270,57 @@
 			// Cuneta, formation to Subrasante and FRL to Rasante.
 			if (!ThereAreLayersToExport()) return;
 			if ((_CrWriter == null) || (_CrSTDWriter == null)) return;
-			CrSection section = new CrSection(crChainage.Chainage);
-			CrLayer layer;
-			if (!string.IsNullOrEmpty(SlopeLayer)) {
-				layer = crChainage.GetLayer(SlopeLayer);
-				AddLayer(section.Talud, layer);
-			}
-			if (!string.IsNullOrEmpty(GutterLayer)) {
-				layer = crChainage.GetLayer(GutterLayer);
-				AddLayer(section.Cuneta, layer);
-			}
-			if (!string.IsNullOrEmpty(FormationLayer)) {
-				layer = crChainage.GetLayer(FormationLayer);
-				AddLayer(section.Subrasante, layer);
-			}
-			if (!string.IsNullOrEmpty(FRLLayer)) {
-				layer = crChainage.GetLayer(FRLLayer);
-				AddLayer(section.Rasante, layer);
-			}
+			// The chainage is converted here; AddLayer takes care of the offsets and heights, so
+			// the whole section is in metres.
+			CrSection section = new CrSection(Convert(crChainage.Chainage));
+			AddLayer(section.Talud, crChainage, SlopeLayer);
+			AddLayer(section.Cuneta, crChainage, GutterLayer);
+			AddLayer(section.Subrasante, crChainage, FormationLayer);
+			AddLayer(section.Rasante, crChainage, FRLLayer);
 			section.ToStream(_CrWriter, _CrSTDWriter);
 		}
 		/// <summary>
 		/// Añade una capa al array de coordenadas de la sección.
 		/// </summary>
-		private static void AddLayer(System.Collections.Generic.IList<CrSection.Point> layer, CrLayer crLayer) {
-			// A layer that is not found adds nothing. The first vertex is read without a check, so
-			// a found layer needs at least one vertex.
+		private void AddLayer(System.Collections.Generic.IList<CrSection.Point> points, CrChainage crChainage, string layerName) {
+			// A layer without a configured name, or one that this section lacks, adds nothing.
+			if (string.IsNullOrEmpty(layerName)) return;
+			CrLayer crLayer = crChainage.GetLayer(layerName);
 			if (crLayer == null) return;
-			var vertex = crLayer.CrVertexCollection[0];
-			var lastOffset = vertex.Offset; var lastHeight = vertex.Height;
-			for (int i = 1; i < crLayer.CrVertexCollection.Count; i++)
-				AddVertex(layer, crLayer.CrVertexCollection[i].Offset, ref lastOffset, crLayer.CrVertexCollection[i].Height, ref lastHeight);
+			// The first vertex is read without a check, so a found layer needs at least one
+			// vertex.
+			var vertices = crLayer.CrVertexCollection;
+			var current = vertices[0];
+			for (int i = 1; i < vertices.Count; i++) {
+				var next = vertices[i];
+				// The slope is taken from the values as read, before any conversion, so it does
+				// not depend on the unit of the document.
+				var slope = CalcSlope(next.Offset - current.Offset, next.Height - current.Height);
+				AddVertex(points, current.Offset, current.Height, slope);
+				current = next;
+			}
 			// The last vertex has no next vertex, so it is stored with slope 0.
-			layer.Add(new CrSection.Point(lastOffset, lastHeight, 0));
+			AddVertex(points, current.Offset, current.Height, 0d);
 		}
 		/// <summary>
 		/// Añade un vértice a los puntos definidores de la capa.
 		/// </summary>
-		private static void AddVertex(System.Collections.Generic.IList<CrSection.Point> layer, double offset, ref double lastOffset, double height, ref double lastHeight) {
-			// Each stored point carries the slope to the next vertex in percent. For example, (0,
-			// 10) to (4, 9) gives 100·(−1)/4 = −25. Equal offsets get 10000 instead of a division
-			// by zero.
-			var distance = Math.Abs(offset - lastOffset);
-			var slope = 0d;
-			if (distance > 0d) slope = 100d * (height - lastHeight) / distance;
-			else slope = 10000d;
-			layer.Add(new CrSection.Point(lastOffset, lastHeight, slope));
-			lastHeight = height; lastOffset = offset;
+		private void AddVertex(System.Collections.Generic.IList<CrSection.Point> points, double offset, double height, double slope) {
+			// Every section point is created here, so this is the only place where offsets and
+			// heights are converted to metres. The slope is a percentage and is stored as given.
+			points.Add(new CrSection.Point(Convert(offset), Convert(height), slope));
+		}
+		/// <summary>
+		/// Calcula la pendiente, en tanto por ciento, entre dos vértices consecutivos.
+		/// </summary>
+		/// <param name="offsetDiff">La diferencia de desplazamiento hasta el siguiente vértice.</param>
+		/// <param name="heightDiff">La diferencia de altura hasta el siguiente vértice.</param>
+		private static double CalcSlope(double offsetDiff, double heightDiff) {
+			// For example, (0, 10) to (4, 9) gives 100·(−1)/4 = −25. Equal offsets get 10000
+			// instead of a division by zero.
+			var distance = Math.Abs(offsetDiff);
+			if (distance > 0d) return 100d * heightDiff / distance;
+			return 10000d;
 		}
 		#region Angular Measurements
 		/// <summary>
@@ -318,7 +328,8 @@
 		/// </summary>
 		private double Convert(double value) {
 			// Multiplies by the factor set in Export; only linear values pass through here, never
-			// directions.
+			// directions or slopes. Each value must pass exactly once, so section values are
+			// converted when the section and its points are created and not again on writing.
 			return value * _ConversionFactor;
 		}
 		#endregion Angular Measurements
